The code that drops a bot into the world is written out in full four times in MobManager: once for the builder bot on the N key and three times in SpawnThreeBots. The grid centre, spacing, range and drop height are repeated as bare numbers, so moving or resizing the spawn area means matching changes everywhere, and a missed one would send some bots elsewhere without any error. Please have the spawn rules live in one place. Where bots land, their order, their parenting and the builder's brain registration must all stay exactly as they are.

The N key branch and SpawnThreeBots do the same job four times over. Each time the code draws two random integers, turns them into a position, instantiates a prefab there, parents it under MobHolder, writes the position again and activates the object. The only thing that differs between the four passes is the prefab: BuilderMinion for the key, then PowerBotPrefab, ConstructorBotPrefab and AntiAir in SpawnThreeBots.

The cost lies in the numbers. The expression that adds 150 to an offset times 8, with 200 as the height, stands in four places, and the range of 16 is declared separately in each of the two methods. If somebody shifts the centre to suit a different map and misses the constructor bot, nothing fails to compile and nothing throws. One kind of bot simply lands on the old grid while the others use the new one, which is easy to overlook when the points are random anyway.

The explanation of the grid suffers too. The comment about the excluded maximum of the integer Random.Range, and the resulting span from 22 to 270, sits only beside the N key code. Someone reading SpawnThreeBots gets the bare arithmetic, and a summary that sends them to the N key for the meaning of the grid. That knowledge belongs next to the single piece of code that applies it.

The natural shape is one private method, SpawnBot, that takes the prefab and returns the created GameObject. The return value matters because the N key needs the object afterwards: it fetches the BuildBotScript and adds its mBrain to maMinionBrains. SpawnThreeBots has no use for the result and can ignore it. The four grid numbers become named constants beside mThronePos, so each has a name and a single definition.

I considered sharing only the position calculation and leaving the instantiate, parent and activate steps where they are. That would cure the repeated numbers but keep four copies of the remaining steps, which are just as identical and just as likely to drift apart. I also considered a loop over an array of the three prefabs in SpawnThreeBots. With only three entries, three plain calls read more clearly, and the loop would do nothing for the N key. Registering the brain inside the shared method would be wrong, because the three bots are deliberately kept out of maMinionBrains; that line stays with the N key.

Constants suit this better than public fields. A public field on a MonoBehaviour is serialized and appears in the inspector, so a scene could then hold its own value and override the code. That would be a new setting, and the aim here is only to stop repeating the present values. Being constants, they add nothing to what Unity stores for the component.

The order of the random draws has to survive. Today x is drawn before z, and both are drawn before the bot is instantiated. In SpawnThreeBots each bot draws its pair only when its own turn comes, after the previous bot has been activated. Calling SpawnBot three times in the order power, constructor, anti-air keeps that sequence, even if some script on a bot consumes random numbers as it wakes. Drawing all six numbers up front would look tidy but could change results.

Take the extremes for the builder bot. If the x draw is -16 and the z draw is 15, the present code gives 150 + -16 * 8 = 22 and 150 + 15 * 8 = 270, so the bot starts at (22, 200, 270). SpawnBot computes mnSpawnCentre + lnRandX * mnSpawnSpacing with 150 and 8, and the same for z, and arrives at the same point. For a power bot with draws of 3 and -5, both the inline arithmetic and the shared method give (174, 200, 110). The arithmetic stays in integers until the Vector3 is built, so there is no rounding difference either.

Setting the position again after parenting looks redundant, since the same position has already gone into Instantiate. I keep it anyway. A script on the prefab may move the object while it wakes, and the second assignment would put it back; whether any does would have to be checked on the prefabs. Dropping that line is a separate decision with its own risk, and it has no place in a change that promises identical behaviour. The activation call stays last for the same reason, and the N key still reads the brain only after the bot is active.

Failure behaviour stays the same as well. If MobHolder is null, today the bot has already been instantiated when the parenting line throws, and the shared method throws at the same step. An unassigned prefab still fails at Instantiate. In SpawnThreeBots an exception on one bot still prevents the later ones from spawning. I add no checks here, because quietly skipping a bot would be a different outcome from the present one.

For callers nothing moves. GameManager finds the "_Mobs" object, gets the MobManager on it and calls SpawnThreeBots, and that method keeps its name, signature, log message and effect. SpawnBot stays private because nothing outside needs it yet. The comments need a little care: the summary of SpawnThreeBots can point at SpawnBot instead of describing the grid through the N key, and the header should say that every bot is created there.

A play-mode test could fix the random seed, call SpawnThreeBots with simple stand-in prefabs, and compare the three positions with values worked out from the same seed, drawing x then z for each bot. It should also check that all three objects are active children of the holder, that every x and z lies between 22 and 270 in steps of 8 from 22, and that the height is 200 when spawned. A second case for the builder bot would check that exactly one brain is registered, while SpawnThreeBots registers none. Those checks should hold equally before and after the work, which is the whole point of it.

@@ -4,7 +4,7 @@
  * parent of every spawned bot, and creates the brain list. Once the game has started, Update moves
  * the throne position to just above the local player each frame, and it spawns bots from key
  * presses. Only builder bots spawned with N are added to the brain list that LowFrequencyUpdate
- * counts.
+ * counts. Every bot, whatever triggers it, is created by SpawnBot, which also picks its drop point.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,13 @@
 	/// </summary>
 	List<MinionBrainScript> maMinionBrains;
 	public Vector3 mThronePos;
+
+	// Square grid that bots are dropped onto: cells either side of the centre, world units per
+	// cell, the centre on both x and z, and the height of the drop.
+	const int mnSpawnRange = 16;
+	const int mnSpawnSpacing = 8;
+	const int mnSpawnCentre = 150;
+	const int mnSpawnHeight = 200;
 
 	public Queue<MinionOrder> maOrders;
 
@@ -79,26 +86,29 @@
 
 		if (Input.GetKeyDown(KeyCode.N))
 		{
-			Vector3 lSpawnPos;
-			GameObject lBot;
-
-			int lnRange = 16;
-
-			int lnRandX, lnRandZ;
-			// Integer Random.Range excludes its maximum, so offsets run from -16 to 15. Multiplied
-			// by 8 and added to 150, that gives x and z from 22 to 270 in steps of 8, with the bot
-			// dropped in from height 200.
-			lnRandX = UnityEngine.Random.Range(-lnRange, lnRange);
-			lnRandZ = UnityEngine.Random.Range(-lnRange, lnRange);
-			lSpawnPos = new Vector3(150 + lnRandX * 8, 200, 150 + lnRandZ * 8);
-
-			lBot = (GameObject)GameObject.Instantiate(BuilderMinion, lSpawnPos, Quaternion.identity);
-			lBot.transform.parent = MobHolder.transform;
-			lBot.transform.position = lSpawnPos;
-			lBot.SetActive(true);
+			GameObject lBot = SpawnBot(BuilderMinion);
 			maMinionBrains.Add(lBot.GetComponent<BuildBotScript>().mBrain);
 		}
     }
+
+	/// <summary>
+	/// Creates one bot from the prefab at a random point on the spawn grid, parents it under the
+	/// mobs holder and activates it. Registering a brain is left to the caller.
+	/// </summary>
+	GameObject SpawnBot(GameObject lPrefab)
+	{
+		// Integer Random.Range excludes its maximum, so offsets run from -16 to 15. Scaled by the
+		// spacing and added to the centre, that gives x and z from 22 to 270 in steps of 8.
+		int lnRandX = UnityEngine.Random.Range(-mnSpawnRange, mnSpawnRange);
+		int lnRandZ = UnityEngine.Random.Range(-mnSpawnRange, mnSpawnRange);
+		Vector3 lSpawnPos = new Vector3(mnSpawnCentre + lnRandX * mnSpawnSpacing, mnSpawnHeight, mnSpawnCentre + lnRandZ * mnSpawnSpacing);
+
+		GameObject lBot = (GameObject)GameObject.Instantiate(lPrefab, lSpawnPos, Quaternion.identity);
+		lBot.transform.parent = MobHolder.transform;
+		lBot.transform.position = lSpawnPos;
+		lBot.SetActive(true);
+		return lBot;
+	}
 
 	/// <summary>
 	/// Packs block coordinates and a cube type into a MinionOrder and appends it to maOrders in
@@ -115,45 +125,14 @@
 	}
 
 	/// <summary>
-	/// Spawns one power bot, one constructor bot and one anti-air unit. Each goes to its own random
-	/// point on the same 8-unit grid the N key uses and is parented under the mobs holder; none are
-	/// added to maMinionBrains.
+	/// Spawns one power bot, one constructor bot and one anti-air unit, in that order, each at its
+	/// own random point chosen by SpawnBot. None are added to maMinionBrains.
 	/// </summary>
 	public void SpawnThreeBots()
 	{
 		Debug.Log("Spawning 3 bots!");
-		Vector3 lSpawnPos;
-		GameObject lBot;
-
-		int lnRange = 16;
-
-		int lnRandX, lnRandZ;
-		lnRandX = UnityEngine.Random.Range(-lnRange, lnRange);
-		lnRandZ = UnityEngine.Random.Range(-lnRange, lnRange);
-		lSpawnPos = new Vector3(150 + lnRandX * 8, 200, 150 + lnRandZ * 8);
-
-		lBot = (GameObject)GameObject.Instantiate(PowerBotPrefab, lSpawnPos, Quaternion.identity);
-		lBot.transform.parent = MobHolder.transform;
-		lBot.transform.position = lSpawnPos;
-		lBot.SetActive(true);
-
-
-		lnRandX = UnityEngine.Random.Range(-lnRange, lnRange);
-		lnRandZ = UnityEngine.Random.Range(-lnRange, lnRange);
-		lSpawnPos = new Vector3(150 + lnRandX * 8, 200, 150 + lnRandZ * 8);
-		lBot = (GameObject)GameObject.Instantiate(ConstructorBotPrefab, lSpawnPos, Quaternion.identity);
-		lBot.transform.parent = MobHolder.transform;
-		lBot.transform.position = lSpawnPos;
-		lBot.SetActive(true);
-
-
-		lnRandX = UnityEngine.Random.Range(-lnRange, lnRange);
-		lnRandZ = UnityEngine.Random.Range(-lnRange, lnRange);
-		lSpawnPos = new Vector3(150 + lnRandX * 8, 200, 150 + lnRandZ * 8);
-
-		lBot = (GameObject)GameObject.Instantiate(AntiAir, lSpawnPos, Quaternion.identity);
-		lBot.transform.parent = MobHolder.transform;
-		lBot.transform.position = lSpawnPos;
-		lBot.SetActive(true);
+		SpawnBot(PowerBotPrefab);
+		SpawnBot(ConstructorBotPrefab);
+		SpawnBot(AntiAir);
 	}
 }
